The digit width of each jackpot display is fixed by jackpot index: 8 for indexes 4 and 9, and 7 for all others. The scene's digits_count text is read and then overruled, as is the maximum digit count, so an artist or game setup that wants a 5 or 10 digit counter gets no effect from either. Let a game opt in when it creates the counter provider, so that each display takes its width from its own digits_count text, or from the configured maximum where there is none. Games that do not opt in must keep today's widths and right padding.

The loop that builds the displays works out a digit width in two stages. It starts from _maxDigitCount, looks for a digits_count text node under the display and, if there is one, parses its text into digitCount. Then an index test assigns 8 for indexes 4 and 9 and 7 for everything else. Both branches of that test assign, so whatever the first stage found never reaches the JackPotSpinActionProvider constructor.

That makes two inputs look meaningful when they are not. A scene author can put a digits_count node under a display, and whoever creates the provider can pass maxDigitCount, but neither alters the width. The only effect left of the scene text is that int.Parse still throws if it is not a number. The need is a way to let the first stage win, since the code already knows how to find the value.

Simply dropping the index test would be the shortest route, but it is not safe. Scenes in use today may hold digits_count texts that disagree with 7 and 8, and nobody would have noticed because the text has no effect. Displays without the node would also jump from 7 to the maximum, which is 8 by default. So the scene-driven width has to be something a game asks for, and the index rule has to remain the default.

I also consider passing a table of widths per jackpot index to the constructor. It would work, but it adds a third source beside the two that are already there and ignored. It is also coarser: the loop runs over several nodes for one jackpot, and each node can carry its own digits_count, while a table keyed by index gives them all the same width. A boolean that trusts the existing sources is smaller and fits how the scene is laid out.

The option goes in as a last constructor parameter, useSceneDigitCounts, defaulting to false. Callers that pass arguments by position or name keep compiling and keep their meaning. The value is stored in the constructor body, right beside _spinningJackpotIndexes, which is likewise assigned after the base constructor has run. If the base constructor called OnInitialize itself, both fields would be unset at that point. The existing field already depends on that not happening, so the new one adds no new assumption.

The width decision moves into a private method, GetDisplayDigitCount, which takes the jackpot index and the display node. It reads the scene width first and only then checks the option. I keep the parse ahead of the check on purpose: a malformed digits_count text throws a format error today even though its value is discarded, and an early return for the default mode would quietly change that. The numbers 7 and 8 become named constants, because the method is now where the fixed rule is explained.

Some values make the difference concrete. Take jackpot index 2 with a digits_count text of "5". Under the present lines digitCount becomes 5 and then 7, so the display is built with 7 digits. With the option on it is built with 5, and with the option off it still gets 7. Now take index 0 with no digits_count node and a maxDigitCount of 10: today the result is 7, and with the option on it is 10, assuming the base class stores the argument in _maxDigitCount unchanged, as it probably does. Index 4 with no node and the default maximum gives 8 in either mode.

Right padding stays where it is. Indexes above 4 set _isNeedPadRight to true and it remains set for later providers, whatever the width. Tying padding to the new option would mix two layout decisions, and nothing in the scene text says which side to pad. The comment above that test does have to change, though, because it also describes the width being replaced, which no longer happens there.

One edge case belongs to whoever turns the option on. A scene can ask for fewer digits than the jackpot value needs, or for zero, and the method hands that number on as it stands. How JackPotSpinActionProvider treats a value that is too wide still has to be checked. I prefer not to clamp here, since a silent correction would bring back the very confusion of a scene text that does not do what it says.

Tests should pin down both modes. With the option left out, indexes 4 and 9 must give 8 and their neighbours 3, 5 and 8 must give 7, with and without a digits_count node. With it on, the text must win where the node exists, the maximum must apply where it does not, and two nodes of the same jackpot with different texts must get different widths. A non-numeric text should throw in both modes.

@@ -5,6 +5,8 @@
  * the anim id format of each jackpot index. These providers are stored by jackpot index and node
  * index, the same pair GetIncrementTextAction uses to find them. _currentJackpotValues holds the
  * value each display last reached, so the next roll starts from there.
+ * The digit width of a display follows a fixed rule per jackpot index, unless the game asks for
+ * the widths set in the scene.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.PersonalJackpot;
@@ -22,9 +24,19 @@
 {
     internal class Game141SpinningPersonalJackpotCounterProvider : SpinningPersonalJackpotCounterProvider
     {
+        // Widths of the fixed rule, used when the scene widths are not asked for.
+        private const int WideJackpotDigitCount = 8;
+        private const int RegularJackpotDigitCount = 7;
+
+        // When set, digits_count and the maximum digit count decide the width of each display.
+        private readonly bool _useSceneDigitCounts;
+
         /// <summary>
         /// The base receives false and null in place of loadScene and spinningJackpotIndexes, and
         /// the indexes are then stored here.
+        /// With useSceneDigitCounts each display is as wide as its digits_count text says, or
+        /// maxDigitCount wide when it has no such node. Without it both are overruled by the fixed
+        /// width of the jackpot index.
         /// </summary>
         public Game141SpinningPersonalJackpotCounterProvider(ServiceContainer container
             , string jackpotValueNodeIdFormat
@@ -34,10 +46,12 @@
             , bool loadScene = false,
             List<int> spinningJackpotIndexes = null,
             int maxDigitCount = 8,
-            bool isNeedCentering = false):
+            bool isNeedCentering = false,
+            bool useSceneDigitCounts = false):
             base(container,jackpotValueNodeIdFormat,jackpotAnimNodeIdFormat,bonusSelectedViewRegex,textIncrementDuration,false,null,maxDigitCount,isNeedCentering,false)
         {
             _spinningJackpotIndexes = spinningJackpotIndexes;
+            _useSceneDigitCounts = useSceneDigitCounts;
         }
         protected override void OnInitialize()
         {
@@ -64,21 +78,11 @@
                 // jackpot can drive several displays.
                 for (var j = 0; j < jackpotAnims.Count; j++)
                 {
-                    int digitCount = _maxDigitCount;
-                    var digitCountNode = jackpotAnims[j].FindById<BitmapTextNode>("digits_count");
-                    if (digitCountNode != null)
-                    {
-                        digitCount = int.Parse(digitCountNode.Text);
-                    }
+                    int digitCount = GetDisplayDigitCount(i, jackpotAnims[j]);
                     // Indexes above 4 switch on right padding, and the flag then stays on for
-                    // later providers. The digit width becomes 8 for indexes 4 and 9 and 7 for the
-                    // others, replacing the digits_count value read above.
+                    // later providers.
                     if (i > 4)
                         _isNeedPadRight = true;
-                    if (i == 4 || i == 9)
-                        digitCount = 8;
-                    else
-                        digitCount = 7;
                     var jackpotSpinActionProvider = new JackPotSpinActionProvider(Container, jackpotAnims[j],digitCount, _isNeedCentering, _isNeedPadRight);
                     jackpotAnims[j].AddChild(jackpotSpinActionProvider.GetScene());
 
@@ -145,6 +149,29 @@
             _initialized = true;
         }
         /// <summary>
+        /// Returns the digit width for one display of the given jackpot. The scene width is the
+        /// digits_count text under the display, or _maxDigitCount when there is no such node. It
+        /// is only used when the game asked for it; otherwise indexes 4 and 9 are wide and all
+        /// others regular.
+        /// </summary>
+        private int GetDisplayDigitCount(int jackpotIndex, Node jackpotAnim)
+        {
+            // The text is parsed in both modes, so a malformed digits_count always fails here.
+            int sceneDigitCount = _maxDigitCount;
+            var digitCountNode = jackpotAnim.FindById<BitmapTextNode>("digits_count");
+            if (digitCountNode != null)
+            {
+                sceneDigitCount = int.Parse(digitCountNode.Text);
+            }
+
+            if (_useSceneDigitCounts)
+                return sceneDigitCount;
+
+            if (jackpotIndex == 4 || jackpotIndex == 9)
+                return WideJackpotDigitCount;
+            return RegularJackpotDigitCount;
+        }
+        /// <summary>
         /// Wraps an empty parallel action together with the provider's UpdateJackpot roll from
         /// startValue to endValue over duration; jackpotIndex and number must already exist in
         /// _jackPotSpinActionProviders.
